The usage tab only offers rolling windows of 7, 30 or 90 days plus everything ever recorded. Provider bills usually follow calendar months, so there is no way to check the app's cost total against last month's bill, or to see what the current month has come to so far. Please let users pick "This month" and "Last month" as periods, counted in UTC like the existing ones. The view model should also expose readable text for the dates the displayed totals cover, so nobody has to guess. Existing periods, their ranges and the default must stay as they are.

The period list holds four entries: three rolling windows and "All Time". GetDateRange turns the selected text into a pair of UTC times, and every one of those pairs ends at the current moment. That suits a question like "how much lately", but it cannot express a closed stretch of time such as the previous calendar month. The user who wants to compare the cost total with a monthly bill has no setting that lines up with it, whatever day they open the tab.

A concrete case shows the gap. Say it is 14 March 2025, 09:30 UTC. "Last 30 days" runs from 12 February 09:30 to 14 March 09:30, so it misses the first eleven days of February and mixes in two weeks of March. If something sets SelectedPeriod to "Last month" today, the switch does not know the text and its fallback arm returns that same 30-day window. The totals would then look plausible and be wrong for the question asked, so the list and the switch have to learn the new texts together.

With the new arms, the same moment gives "This month" as 1 March 00:00 to 14 March 09:30, and "Last month" as 1 February 00:00 to the last tick of 28 February. Both derive from one value, the first instant of the current month, built with DateTimeKind.Utc so that it carries the same kind as DateTime.UtcNow. AddMonths(-1) on a first-of-month date handles month lengths and the turn of the year by itself: in January 2026 it lands on 1 December 2025.

The end of "Last month" needs a decision, because it is the first range here that does not stop at now. I end it one tick before the current month starts. If the summary query treats its upper bound as inclusive, using the month start itself would count a call stamped exactly at midnight in both months. If the bound is exclusive, the tick costs nothing that matters. How the query handler compares the bound, and whether the storage rounds such a fine time upwards, still has to be checked.

I keep the month boundaries in UTC instead of the user's local time. The existing windows are all computed from UtcNow, and one period with a different notion of a day would be harder to explain than a consistent one. The price is that a user far from Greenwich sees the month turn over some hours before or after their own midnight. That is one reason to show the covered dates and to say outright that they are UTC.

For that text I add PeriodRangeDisplay next to the other display properties. For February it reads "1 Feb 2025 to 28 Feb 2025 (UTC)" in an English culture; month names follow the current culture because the format call passes none. Two cases need their own wording. "All Time" starts at DateTime.MinValue, and printing the year 1 would be silly, so it reads "Up to 14 Mar 2025 (UTC)". On the first day of a month "This month" begins and ends on the same date, which I show once.

When the text is set matters as much as what it says. LoadUsageAsync reads the range before it awaits the mediator, and the totals arrive after. If I set the label before the await, or when SelectedPeriod changes, it would describe the new period while the old numbers are still on screen. So I assign it from the local from and to once the result is back, right beside TotalCalls. If the send throws, neither the label nor the totals move, and they still describe the same load. Before the first success it is empty.

I considered a custom range with two free dates instead. It would cover months too, but it needs date inputs, validation for a reversed range and a rule for when to reload, all to answer a question that two fixed choices already answer. The new entries need none of that: they are plain strings in PeriodOptions, which the period picker probably binds to directly. The new label does need a binding in the view before users see it.

Compatibility is simple. The four current texts keep their spelling, their order relative to each other and their ranges, and the selected default is untouched. I place the new entries between "Last 90 days" and "All Time" so that the widest choice stays last. Anything that picks an entry by position instead of by text would notice that "All Time" moves down two places; selection by text is the natural use here, but it is worth a quick look. The comment claiming that every range ends at the current time becomes false, so it has to name the exception.

Tests can use a substitute mediator that captures the query. They should pin that "This month" starts at midnight UTC on the first, that "Last month" starts one month earlier and ends exactly one tick before the current month, and that the rolling windows keep their lengths. For the label, a load held open should leave the previous text in place until the result arrives, and a failed one should leave it unchanged. Since the clock is read directly, the expected values have to be computed from UtcNow in the test, with some tolerance around now.

@@ -40,11 +40,26 @@
     [ObservableProperty]
     private bool _hasData;
 
+    /// <summary>
+    /// The UTC dates behind the totals on screen, e.g. "1 Feb 2025 to 28 Feb 2025 (UTC)". It is set
+    /// together with the totals and stays empty until a load has succeeded.
+    /// </summary>
+    [ObservableProperty]
+    private string _periodRangeDisplay = string.Empty;
+
     [ObservableProperty]
     private string _pricingDisclaimer = AITokenPricingService.GetPricingDisclaimer();
 
     public ObservableCollection<AIUsageByProviderDto> ByProvider { get; } = new();
-    public ObservableCollection<string> PeriodOptions { get; } = new() { "Last 7 days", "Last 30 days", "Last 90 days", "All Time" };
+    public ObservableCollection<string> PeriodOptions { get; } = new()
+    {
+        "Last 7 days",
+        "Last 30 days",
+        "Last 90 days",
+        "This month",
+        "Last month",
+        "All Time"
+    };
 
     public AIUsageViewModel(IScopedMediator mediator)
     {
@@ -69,6 +84,9 @@
             var query = new GetAIUsageSummaryQuery(from, to);
             var result = await _mediator.Send(query);
 
+            // Set only once the result is back, so the dates always describe the totals shown and
+            // not a period that is still loading.
+            PeriodRangeDisplay = FormatDateRange(from, to);
             TotalCalls = result.TotalCalls;
             TotalTokensDisplay = FormatTokenCount(result.TotalTokens);
             // A zero total shows "Free"; any other cost shows four decimals, e.g. 0.0123 becomes
@@ -100,16 +118,38 @@
     private (DateTime From, DateTime To) GetDateRange()
     {
         var now = DateTime.UtcNow;
-        // Every range ends at the current UTC time, "All Time" starts at DateTime.MinValue, and
-        // any unrecognised period text falls back to 30 days.
+        // Calendar months are counted in UTC, like the rolling ranges.
+        var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Every range ends at the current UTC time except "Last month", which stops one tick before
+        // the current month starts so that no call counts in both months. "All Time" starts at
+        // DateTime.MinValue, and any unrecognised period text falls back to 30 days.
         return SelectedPeriod switch
         {
             "Last 7 days" => (now.AddDays(-7), now),
             "Last 30 days" => (now.AddDays(-30), now),
             "Last 90 days" => (now.AddDays(-90), now),
+            "This month" => (monthStart, now),
+            "Last month" => (monthStart.AddMonths(-1), monthStart.AddTicks(-1)),
             "All Time" => (DateTime.MinValue, now),
             _ => (now.AddDays(-30), now)
         };
+    }
+
+    private static string FormatDateRange(DateTime from, DateTime to)
+    {
+        const string dateFormat = "d MMM yyyy";
+        var end = to.ToString(dateFormat);
+
+        // "All Time" has no meaningful first day, so only its end is shown.
+        if (from == DateTime.MinValue)
+            return $"Up to {end} (UTC)";
+
+        // On the first day of a month "This month" covers a single date, which is shown once.
+        if (from.Date == to.Date)
+            return $"{end} (UTC)";
+
+        return $"{from.ToString(dateFormat)} to {end} (UTC)";
     }
 
     private static string FormatTokenCount(int tokens)
